When no rate rows exist for the exact goods code, the VAT code selection dialog falls back to a broader code and lists the rows it finds there. Nothing tells the user this has happened, so a rate given for a whole heading or chapter looks as specific as one given for the code entered. The dialog title should show the code the listed rows belong to and, when that code is broader than the one entered, the entered code as well. The rows listed, the preselection and the values handed back to the caller must stay as they are.

The constructor looks for rows under progressively less specific codes. The comment at the start of the lookup gives the sequence for "85171200": first "851712", then "851700", then "850000", stopping at the first code that returns rows. Once that is done, the rows go into dtData and the form opens. Which of the three steps succeeded is known at that moment and then forgotten, so the user cannot tell a precise hit from a chapter-level one.

This matters because the dialog exists to choose a rate. The goods item form opens it with the text of its goods code field and afterwards takes both pkod and sazba from it. If the rows come from "850000", the user is choosing among rates for a very wide group of goods and may want to check the choice more carefully. The missing piece is purely information, so I leave the search itself alone.

The title is the right place for it. It is always on screen while the list is open, it needs no new control or layout, and it can be set from the constructor as soon as the matching code is known. A message box on fallback would interrupt the user each time, even when the broader rate is perfectly correct. A new public field would only help if the caller displayed it, and the person who needs the information is looking at this dialog.

The entered code has to be saved before the search begins, because the steps overwrite polsa with the code being tried. That same overwriting is helpful at the other end: after the early return for an empty result, polsa holds exactly the code that produced the rows. So I keep a trimmed copy up front and pass both values on just before the rows are copied. With no rows the early return comes first, and the title is left untouched on that path.

Deciding whether the match is broader needs some care. Comparing the entered text directly with the found code would be wrong, because "85171200" never equals "851712" even though that is the most specific lookup there is. A short entry such as "8517" has the opposite problem: it is looked up as "851700", which is the same heading written with zeros. I therefore pad the entered code with zeros to six characters, take the first six and compare those with the found code.

With "85171200" and rows under "851712", the title today is just the form's own text; afterwards it ends in " - 851712", with no further remark. If only "851700" has rows, today's title is again the plain text, while the new one ends in " - 851700 (zadáno 85171200)". For "8517" with rows under "851700" the padded value is also "851700", so only the code is shown. For "85171" the padded value is "851710", which differs from "851700", so the entered code is mentioned, and rightly so, because the last digit had no influence on the result.

The added word is Czech, because the identifiers suggest that is the language of the users; the wording of the form's own title should still be checked against it. I append to this.Text instead of replacing it, so whatever InitializeComponent has set stays at the front. That is safe because the constructor runs once per dialog, so the suffix cannot pile up. The opening comment describes what the constructor does, so it should mention the title too.

A test should pin down the title for a six-digit match, for a fallback to four digits and to two, and for a four-digit entry that matches its zero-padded form. It should also check that an unknown code leaves the title unchanged, and that the rows in dtData are the same as before in each case. The comparison is a small static method without any form state, so its cases are easy to go through by hand as well.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists cs_ecom_dph rows for a POLSA code so the user can pick one. The constructor
- * fills dtData. The Shown handler cancels when nothing was found, and otherwise focuses the row
+ * fills dtData and adds the POLSA code the rows were found under to the title. The Shown
+ * handler cancels when nothing was found, and otherwise focuses the row
  * that matches the pkod passed in. The OK click copies the focused row's values into the public
  * fields.
  */
@@ -28,6 +29,10 @@
 			if (!string.IsNullOrEmpty(polsa) &&
 				polsa.Trim().Length > 0)
 			{
+				// The lookup overwrites polsa with the code it is trying, so the requested code is
+				// kept aside for the title.
+				string requestedPolsa = polsa.Trim();
+
 				DataRow[] drs = null;
 				// The lookup narrows step by step. For "85171200" it tries "851712", then
 				// "851700", then "850000", and stops at the first code that returns rows.
@@ -52,6 +57,9 @@
 				if (drs == null || drs.Length == 0)
 					return;
 
+				// polsa now holds the code that returned the rows.
+				ShowPolsaInTitle(requestedPolsa, polsa);
+
 				foreach (System.Data.DataRow row in drs)
 				{
 					// ItemArray is added by position, so the source table's first six columns must
@@ -59,6 +67,35 @@
 					this.dtData.Rows.Add(row.ItemArray);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the POLSA code the listed rows belong to to the title. When the lookup had to fall
+		/// back to a broader code, the requested code is added as well, so the user can see that
+		/// the rates are not given for exactly the code that was entered.
+		/// </summary>
+		private void ShowPolsaInTitle(string requested, string found)
+		{
+			string title = this.Text + " - " + found;
+
+			if (IsBroader(requested, found))
+			{
+				title += " (zadáno " + requested + ")";
+			}
+
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// True when found is a broader code than the first six digits of the requested one.
+		/// A shorter requested code is padded with zeros, so "8517" and "851700" count as the
+		/// same code.
+		/// </summary>
+		private static bool IsBroader(string requested, string found)
+		{
+			string mostSpecific = requested.PadRight(6, '0').Substring(0, 6);
+
+			return mostSpecific != found;
 		}
 
 		private void FormSelRKod_Shown(object sender, EventArgs e)
